The hall cutscene cuts hard at both ends. It starts at full brightness and jumps straight to the next scene, both when it ends and when Skip is pressed. The `fader` image on the component is never used.

Skip also has a flaw. It requests the next scene but leaves the running cutscene going. That cutscene can still play lines and ask for the same scene a second time. Pressing Skip again requests it again.

The cutscene should fade in from black when it starts. It should fade to black before leaving, whether it ends or is skipped. It should leave exactly once. Skipping should stop the cutscene.

The component plays one of two cutscenes. `Start` reads the buffered flags and starts either `RunnerMovie` or `Dialogs`. Each ends with a one-second wait followed by a direct `SceneLoader.SwitchToScene` call: `RunnerMovie` goes to `Scenes.s4ChoosingScreen` and `Dialogs` goes to `Scenes.s9Entrance`. `SkipCutscene` picks between those same two scenes using `isRunnerEnd` and switches at once.

The class already declares a public `fader` of type `Image`. Nothing reads or writes it. So the screen pops in at full brightness and pops out to the next scene, which is exactly the job that field looks meant for.

The skip path is the sharper problem. `SkipCutscene` never stops the coroutine that `Start` launched. `OnDestroy` does stop it, but only once this object is destroyed. If the scene loader works asynchronously, which is probably the case, the cutscene keeps running between the skip and the unload. It keeps setting `TalkBool`, starting clips through `SayPhrase`, and can reach its own `SwitchToScene` call.

Take `Dialogs` skipped two seconds in. The scene is requested straight away. The group tween then keeps walking toward `pointMother` for its five seconds, `m-29` and `lz-24` start if the object is still alive, and the scene is requested again. Nothing remembers that a skip already happened, so a second press on the Skip button also requests the scene again.

I want one way out of the cutscene that both the natural end and the skip go through. It fades to black and then switches scene exactly once. It is chosen by the same `isRunnerEnd` test that `SkipCutscene` uses today, so the header's promise still holds: skipping loads the scene the running branch would have loaded.

The two endings then become `yield return FadeOutAndLeave(fadeOutDuration)` in place of the bare switch. Yielding a nested enumerator keeps it inside the same coroutine. Because of that, `StopAllCoroutines` cancels it along with the branch.

`SkipCutscene` has three steps. It returns at once if a leave is already under way, tracked by a new `isLeaving` flag. Otherwise it calls `StopAllCoroutines` so the branch cannot continue. Then it starts the same leave with its own, shorter duration.

I considered keeping the target scene as a parameter to the leave routine. But the type of `Scenes` comes from elsewhere in the program, and I would rather not assume what it is. A small `SwitchToNextScene` that branches on `isRunnerEnd` needs no such assumption. It also keeps the scene choice in one place instead of three.

For the fades I use `DOVirtual.Float` driving a helper that sets only the alpha of `fader.color`. `DOVirtual` is already used here for the `TalkBool` reset, so this stays within the tweening API the file already relies on. It avoids the UI shortcut extensions, which may not be part of the project's DOTween setup. The tween is kept in a `fadeTween` field. That lets a skip kill a still-running fade-in, and lets `OnDestroy` kill it the same way it kills `phraseTween`. Without that, a tween could write to an image that is being torn down along with the scene.

The fade-out starts from the fader's current alpha, not from zero. A skip pressed during the fade-in then continues smoothly from wherever the image is, instead of flashing back to clear first.

The fade-in is started from `Start` right after the music check, before either branch begins. It is not yielded on, so every wait inside `RunnerMovie` and `Dialogs` keeps its present timing. The camera pan, the 3.5 s walks, the 5 s group move and the phrase waits all line up as before. The door opening happens at the same moment it does now, so a test that checks `doorsClosed.enabled` after the sequence is unaffected until the very end, where the fade is added.

When the fade-in finishes, the image component is disabled rather than its GameObject. I do not know what else may hang under that object in the hierarchy, and disabling the graphic is enough to stop drawing it. The fade-out enables it again before raising the alpha.

I also set `raycastTarget` to false on the fader. A full-screen image placed above the Skip button would otherwise swallow the click for as long as it is drawn. The `isLeaving` guard, not the image, is what stops repeated skips.

`fader` may well be unassigned in some setups; a test that builds the component by hand may simply not set it. In that case, and when a duration is zero or less, no fade happens at all. The fade-in does nothing, and the leave routine switches scene without yielding. Because `StartCoroutine` runs the enumerator synchronously up to its first yield, `SkipCutscene` still requests the scene inside the button callback, just as today. Without a fader, the only differences are that the branch coroutine is stopped and a second press is ignored.

Two worked examples with the defaults I am choosing: half a second to fade in, half a second to fade out at the natural end, a quarter second for a skip. In `RunnerMovie` today, after `lz-23` finishes and the one-second wait, `s4ChoosingScreen` is requested immediately. With the change, the fader rises from 0 to 1 over 0.5 s and then the same scene is requested once. For a skip two seconds into `Dialogs`, the fade-in has already ended, so alpha is 0. The branch is stopped where it is, the fader rises to 1 over 0.25 s, and `s9Entrance` is requested once. Any further presses during those 0.25 s return early.

Some things stay as they are. A line already playing through `AudioController` when Skip is pressed keeps sounding during the short fade, because the file has no way to stop a clip. The pending `TalkBool` reset still fires on its own. Camera and walk tweens already running also continue until the scene changes. The header comment needs a sentence about the fades and the single exit, so it does not describe the old instant cut.

Tests should pin these points. Without a fader, Skip still switches scene within the call. With a fader, Skip fades and requests the scene only once even when pressed twice. The doors still open in the `Dialogs` branch. The natural end of each branch leads to its scene after the fade-out.

@@ -5,6 +5,9 @@
  * the entrance scene loads. SayPhrase plays a clip, holds TalkBool for its length and returns that
  * length, so each coroutine step waits for the line to finish. SkipCutscene loads the same scene
  * the running branch would.
+ * The fader fades in from black when the cutscene starts. Both the natural end and a skip leave
+ * through FadeOutAndLeave, which fades to black and switches scene exactly once; skipping stops
+ * the running branch first. Without a fader or with a zero duration the switch is immediate.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,12 +57,25 @@
 
     private bool isRunnerEnd;
     private bool isWinner;
+
+    [Header("Fade")]
+    [SerializeField]
+    private float fadeInDuration = 0.5f;
+    [SerializeField]
+    private float fadeOutDuration = 0.5f;
+    [SerializeField]
+    private float skipFadeDuration = 0.25f;
+    private Tween fadeTween;
+    // Set once the cutscene starts leaving, so the next scene is requested only once.
+    private bool isLeaving;
     private void Start()
     {
         if (!AudioController.IsSoundPlaying("Kid lounge 4 Loop", StreamGroup.MUSIC))
         {
             AudioController.PlayMusic("Kid lounge 4 Loop", loop: true);
         }
+        // Runs alongside the cutscene and is not waited on, so the branch timings stay the same.
+        FadeIn();
         // Radius 0 keeps Liza's eyes still; only RunnerMovie sets it back to 0.05.
         lizaEyes.radius = 0;
         isWinner = BufferManager.GetVar<bool>(BufferVars.isLizaWinner, false);
@@ -122,7 +138,7 @@
         yield return new WaitForSeconds(SayPhrase(lizaAnimator, "lz-23"));
         yield return new WaitForSeconds(1);
 
-        SceneLoader.SwitchToScene(Scenes.s4ChoosingScreen);
+        yield return FadeOutAndLeave(fadeOutDuration);
     }
 
     private IEnumerator Dialogs()
@@ -169,11 +185,40 @@
         doorsClosed.enabled = false;
         AudioController.PlaySound("open_door");
         yield return new WaitForSeconds(1);
-        SceneLoader.SwitchToScene(Scenes.s9Entrance);
+        yield return FadeOutAndLeave(fadeOutDuration);
     }
 
     public void SkipCutscene()
     {
+        // Ignored once the cutscene is already leaving, so repeated presses request nothing more.
+        if (isLeaving)
+        {
+            return;
+        }
+        // Stops the running branch so it cannot go on playing lines or reach its own exit.
+        StopAllCoroutines();
+        StartCoroutine(FadeOutAndLeave(skipFadeDuration));
+    }
+
+    private IEnumerator FadeOutAndLeave(float duration)
+    {
+        isLeaving = true;
+        if (fader != null && duration > 0f)
+        {
+            if (fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fader.enabled = true;
+            // Starts from the current alpha, so a skip during the fade-in does not flash clear.
+            fadeTween = DOVirtual.Float(fader.color.a, 1f, duration, SetFaderAlpha).SetEase(Ease.Linear);
+            yield return fadeTween.WaitForCompletion();
+        }
+        SwitchToNextScene();
+    }
+
+    private void SwitchToNextScene()
+    {
         if (isRunnerEnd)
         {
             SceneLoader.SwitchToScene(Scenes.s4ChoosingScreen);
@@ -182,6 +227,31 @@
         {
             SceneLoader.SwitchToScene(Scenes.s9Entrance);
         }
+    }
+
+    private void FadeIn()
+    {
+        if (fader == null)
+        {
+            return;
+        }
+        // The fader never takes clicks, so the skip button stays usable while it is drawn.
+        fader.raycastTarget = false;
+        fader.enabled = true;
+        SetFaderAlpha(1f);
+        fadeTween = DOVirtual.Float(1f, 0f, fadeInDuration, SetFaderAlpha)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                fader.enabled = false;
+            });
+    }
+
+    private void SetFaderAlpha(float alpha)
+    {
+        var color = fader.color;
+        color.a = alpha;
+        fader.color = color;
     }
 
     private float SayPhrase(Animator animator, string audioName)
@@ -199,11 +269,16 @@
 
     private void OnDestroy()
     {
-        // Stops the running cutscene and the pending TalkBool reset once this object is destroyed.
+        // Stops the running cutscene, the pending TalkBool reset and any fade once this object is
+        // destroyed.
         StopAllCoroutines();
         if (phraseTween.IsActive())
         {
             phraseTween.Kill();
+        }
+        if (fadeTween.IsActive())
+        {
+            fadeTween.Kill();
         }
     }
 
